The default properties editing adapter decides and builds every editing model inside one method, so a host that wants a different model for just one kind of property, say passwords or drop-downs, has to copy the whole thing and keep the copy in step. A derived adapter should be able to replace how any single kind of model is built, including for nested sub-properties, and inherit the rest. Commands must still be attached to a replaced model. Anyone using the default adapter as it is must get exactly the models they get today.

GetEditingModel does two jobs in one body. It decides which kind of model a property needs, and it also constructs that model with a long argument list right where the decision is made. The file upload, key value pair and radio branches each contain their constructor call, and so does every case of the switch. Nothing in between can be replaced from outside, so the only way to vary one kind is to reimplement the interface and repeat every other kind too.

The decision is the part that should stay fixed. A file upload property is recognised by its class before its input type is looked at, and the key value pair branch accepts either a class or one of two input types. If a derived adapter had to restate that order it could easily get it subtly wrong. The construction is the part a host plausibly wants to vary, so that is where I want the seams: one protected virtual method for each kind of model, called from the place where the model is built now.

I considered one general hook that runs first and may return null to mean "use the default". It is smaller, but each override would have to work out for itself whether a property is, for instance, a password, which means both Password and NonePassword, or a select, which covers four input types. With a method per kind, the existing branches and cases keep answering that question. I also considered registering factories on an instance, but the adapter is registered by type in the extractor's container and created with a plain new elsewhere. A derived class suits both, and the parameterless construction stays as it is.

There are nine kinds: file upload, key value pair, radio, boolean, select, encrypted, multiline, empty and string. I give all nine a method, including those whose construction is a single call. Leaving out the trivial ones would make the extension point arbitrary, and the encrypted model is one of the likelier candidates for replacement. The file upload method covers both the plain and the collection model, because the two differ only in the type constructed and share all their arguments.

Each method takes the property and the group name. The group name has to be passed in, not read from the property, because it is null for a sub-property whatever GroupName says, and an override that read GroupName directly would put nested models back into groups. Attribute conditions need no parameter, since they come straight from the property; the local that holds them in GetEditingModel loses its purpose and goes. The boolean, select and string methods also receive the sub-models, because those are the only models that take them. The comment above the sub-models should say this in terms of the methods.

Nested properties come for free. Sub-models are produced by calling GetEditingModel on the same instance with isSubProperty true, so virtual dispatch reaches the override at any depth. There is one limit worth knowing: RadioPropertyModel creates its own DefaultPropertiesEditingAdapter for the properties under each radio option, so those keep the default models even under a derived adapter. Changing that means changing how that model obtains its adapter, which is a separate decision, and I leave it alone.

Take a sub-property with InputType Password, GroupName "Connection" and Value "abc". Today the switch constructs an EncryptedPropertyModel with a null group name and the value "abc". With the new structure the same case calls CreateEncryptedModel with a null group name, and the default body constructs an EncryptedPropertyModel from the same arguments. Under a derived adapter that overrides only that method, the same input yields the host's own model, while a MultiLineText property next to it still becomes a MultilineStringPropertyModel. Today there is no way to obtain that second result without copying the method.

A second input checks the less obvious defaults. A plain property with InputType Select and null InputOptions gives a SelectPropertyModel with null options and a static collection flag of true. The body of CreateSelectModel keeps both null-conditional expressions, so this is unchanged. Likewise, a property that reaches the key value pair branch only through its input type still starts with an empty list of pairs, and a plain radio property still passes null options.

Commands are attached after the model exists, and each is bound to the ExecuteCommandHandler of that model. I keep this step in GetEditingModel and out of the new methods, so an override cannot forget it and its commands run through the replacement model. The consequence is that an override has to return a model. Returning null would fail as soon as something is set on the result, so I state that requirement beside the methods and in the class summary. I do not add a fallback, because quietly using the default would hide a mistake in the derived adapter.

The compatibility risk is small. The signature of GetEditingModel does not change, and neither does its optional argument, so existing calls compile and dispatch as before. The new members are protected, so they add nothing to what ordinary callers see, although they do become a contract for derived classes. That is a reason to keep their parameters few and their names tied to the models they build.

Tests should first pin the default adapter: one property per kind, checking the model type and the group name with isSubProperty both false and true. Then a small derived adapter that overrides the encrypted model should be tried with Password and with NonePassword, at the top level and beneath a checkbox property, confirming that the replacement appears in each position and that its commands are present. A file upload property whose input type is Password should still go to the file upload method, which shows that the order of the decision has survived.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Builds the editing model of a property from its class and input type: file uploads, name
     /// value pairs and radio options by class, the others by input type (text by default). Sub-
-    /// properties and commands come along; a sub-property takes no group of its own.
+    /// properties and commands come along; a sub-property takes no group of its own. Each kind of
+    /// model is built by its own protected method, which a derived adapter can override to supply
+    /// another model; the override must not return null.
     /// </summary>
     public class DefaultPropertiesEditingAdapter : IPropertiesEditingAdapter
     {
@@ -26,66 +28,53 @@
             // A null group name keeps a sub-property out of any group; the recursive call passes
             // true, so this holds at every depth.
             var groupName = isSubProperty ? null : property.GroupName;
-            var conditions = property.AttributeConditionList;
-            // Sub-models are built for every property, but only the checkbox, select and default
-            // string models take them; the other models drop them. A null SubPropertyList gives
-            // null sub-models.
+            // Sub-models are built for every property, but only the methods for the checkbox, select
+            // and default string models are given them; for the other models they are dropped. A
+            // null SubPropertyList gives null sub-models.
             var subModels = property.SubPropertyList?.Select(p => GetEditingModel(p, true)).ToList();
             PropertyModel model;
 
             if (property is FileUploadProperty fileUpload)
             {
-                // Cast fails if any entry is not a NameValuePair.
-                var pairs = fileUpload.NameValuePairs.Cast<NameValuePair>().ToList();
-                // A collection upload gets its own model type; both types take the same arguments.
-                model = fileUpload is FileUploadCollectionProperty
-                    ? new FileUploadCollectionPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, conditions, pairs, property.MetadataTag, fileUpload.TotalFileSizeLimit, fileUpload.ButtonLabelText, fileUpload.AllowMultipleFiles, fileUpload.FileExtensions)
-                    : new FileUploadPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, conditions, pairs, property.MetadataTag, fileUpload.TotalFileSizeLimit, fileUpload.ButtonLabelText, fileUpload.AllowMultipleFiles, fileUpload.FileExtensions);
+                model = CreateFileUploadModel(fileUpload, groupName);
             }
             else if (property is NameValuePairCollectionProperty || property.InputType == InputTypeNames.KeyValuePairs || property.InputType == InputTypeNames.KeyValuePairsEncryptable)
             {
-                // A property matched only by its input type has no pairs of its own, so it starts
-                // with an empty list rather than null.
-                var pairs = (property as NameValuePairCollectionProperty)?.NameValuePairs.Cast<NameValuePair>().ToList() ?? new List<NameValuePair>();
-                model = new KeyValuePairPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, conditions, pairs, property.MetadataTag, property.Value);
+                model = CreateKeyValuePairModel(property, groupName);
             }
             else if (property is RadioOptionsProperty || property.InputType == InputTypeNames.Radio)
             {
-                // A plain property matched by the Radio input type passes null options.
-                model = new RadioPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, conditions, true, (property as RadioOptionsProperty)?.OptionsList?.Options, property.MetadataTag, property.DependencyIndex, property.Value);
+                model = CreateRadioModel(property, groupName);
             }
             else
             {
                 switch (property.InputType)
                 {
                     case InputTypeNames.Checkbox:
-                        model = new BooleanPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, conditions, subModels, property.MetadataTag, property.Value);
+                        model = CreateBooleanModel(property, groupName, subModels);
                         break;
                     // These four input types all map to the select model.
                     case InputTypeNames.Select:
                     case InputTypeNames.AdvancedDropDown:
                     case InputTypeNames.List:
                     case InputTypeNames.CheckedList:
-                        // With null InputOptions the options are null and IsStaticCollection falls
-                        // back to true.
-                        var options = property.InputOptions?.Items.Select(i => new Tuple<string, string>(i.Name, i.Value));
-                        model = new SelectPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, conditions, subModels, property.InputOptions?.IsStaticCollection ?? true, options, property.MetadataTag, property.DependencyIndex, property.Value);
+                        model = CreateSelectModel(property, groupName, subModels);
                         break;
                     case InputTypeNames.Password:
                     // Both password input types map to the encrypted model.
                     case InputTypeNames.NonePassword:
-                        model = new EncryptedPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, conditions, property.MetadataTag, property.Value);
+                        model = CreateEncryptedModel(property, groupName);
                         break;
                     case InputTypeNames.MultiLineText:
-                        model = new MultilineStringPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, conditions, property.MetadataTag, property.Value);
+                        model = CreateMultilineStringModel(property, groupName);
                         break;
                     case InputTypeNames.None:
                         // The None input type gets a model without attribute conditions.
-                        model = new EmptyPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, property.MetadataTag, property.Value);
+                        model = CreateEmptyModel(property, groupName);
                         break;
                     // Any input type not listed above gets a single-line string model.
                     default:
-                        model = new StringPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, conditions, subModels, property.MetadataTag, property.Value);
+                        model = CreateStringModel(property, groupName, subModels);
                         break;
                 }
             }
@@ -106,5 +95,52 @@
 
             return model;
         }
+
+        // One method per kind of model. An override must return a model, never null, because
+        // GetEditingModel sets the common flags and commands on the result. The group name is null
+        // for a sub-property, so use the argument and not property.GroupName.
+        protected virtual PropertyModel CreateFileUploadModel(FileUploadProperty fileUpload, string groupName)
+        {
+            // Cast fails if any entry is not a NameValuePair.
+            var pairs = fileUpload.NameValuePairs.Cast<NameValuePair>().ToList();
+            // A collection upload gets its own model type; both types take the same arguments.
+            return fileUpload is FileUploadCollectionProperty
+                ? new FileUploadCollectionPropertyModel(fileUpload.Name, fileUpload.DisplayName, fileUpload.Description, groupName, fileUpload.StyleName, fileUpload.AttributeConditionList, pairs, fileUpload.MetadataTag, fileUpload.TotalFileSizeLimit, fileUpload.ButtonLabelText, fileUpload.AllowMultipleFiles, fileUpload.FileExtensions)
+                : new FileUploadPropertyModel(fileUpload.Name, fileUpload.DisplayName, fileUpload.Description, groupName, fileUpload.StyleName, fileUpload.AttributeConditionList, pairs, fileUpload.MetadataTag, fileUpload.TotalFileSizeLimit, fileUpload.ButtonLabelText, fileUpload.AllowMultipleFiles, fileUpload.FileExtensions);
+        }
+
+        protected virtual PropertyModel CreateKeyValuePairModel(Property property, string groupName)
+        {
+            // A property matched only by its input type has no pairs of its own, so it starts
+            // with an empty list rather than null.
+            var pairs = (property as NameValuePairCollectionProperty)?.NameValuePairs.Cast<NameValuePair>().ToList() ?? new List<NameValuePair>();
+            return new KeyValuePairPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, property.AttributeConditionList, pairs, property.MetadataTag, property.Value);
+        }
+
+        // A plain property matched by the Radio input type passes null options.
+        protected virtual PropertyModel CreateRadioModel(Property property, string groupName) =>
+            new RadioPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, property.AttributeConditionList, true, (property as RadioOptionsProperty)?.OptionsList?.Options, property.MetadataTag, property.DependencyIndex, property.Value);
+
+        protected virtual PropertyModel CreateBooleanModel(Property property, string groupName, List<PropertyModel> subModels) =>
+            new BooleanPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, property.AttributeConditionList, subModels, property.MetadataTag, property.Value);
+
+        protected virtual PropertyModel CreateSelectModel(Property property, string groupName, List<PropertyModel> subModels)
+        {
+            // With null InputOptions the options are null and IsStaticCollection falls back to true.
+            var options = property.InputOptions?.Items.Select(i => new Tuple<string, string>(i.Name, i.Value));
+            return new SelectPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, property.AttributeConditionList, subModels, property.InputOptions?.IsStaticCollection ?? true, options, property.MetadataTag, property.DependencyIndex, property.Value);
+        }
+
+        protected virtual PropertyModel CreateEncryptedModel(Property property, string groupName) =>
+            new EncryptedPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, property.AttributeConditionList, property.MetadataTag, property.Value);
+
+        protected virtual PropertyModel CreateMultilineStringModel(Property property, string groupName) =>
+            new MultilineStringPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, property.AttributeConditionList, property.MetadataTag, property.Value);
+
+        protected virtual PropertyModel CreateEmptyModel(Property property, string groupName) =>
+            new EmptyPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, property.MetadataTag, property.Value);
+
+        protected virtual PropertyModel CreateStringModel(Property property, string groupName, List<PropertyModel> subModels) =>
+            new StringPropertyModel(property.Name, property.DisplayName, property.Description, groupName, property.StyleName, property.AttributeConditionList, subModels, property.MetadataTag, property.Value);
     }
 }
